The recent-scripts menu in the scripts window lists every remembered path as a clickable entry, even when that file has since been moved or deleted. Choosing such an entry only fails deep inside loading with a generic "failed to load script" trace, so the user gets no clue why nothing happened. When there are no remembered scripts at all, the menu opens empty. Entries whose file is missing should be visibly unavailable and say why on hover. An empty history should show a clear placeholder rather than a blank menu.

Today `Mru_Opened` clears `mruMenu` and returns early if `MruModel.Inst.ScriptMrus` is null. Otherwise it adds one `MenuItem` per string, with the string as `Header` and `MruItem_Click` attached. It does not look at whether the path still points at a file. `MruItem_Click` reads the header back as the source path, closes `mruButton`, and calls `vm.LoadScript(source, 0)` through `Exceptions.ThrowOnFalse`. For a path that no longer exists, the load probably returns false. The catch block then traces "failed to handle item click: failed to load script", and the user sees a menu entry that silently did nothing.

The empty case has a similar weakness. If `ScriptMrus` is null or contains no entries, the menu is cleared and nothing is added. The dropdown opens as an empty box, which looks broken rather than "no history yet".

I want the menu itself to carry that information. When building each entry, I check `File.Exists` on the path and set `IsEnabled` from the result. A missing file then renders greyed out and cannot be clicked. WPF does not show tooltips on disabled elements by default, so I also set `ToolTipService.SetShowOnDisabled` on the item. That way the tooltip "File not found: <path>" still appears for missing entries. Existing entries get the path itself as a tooltip, which is harmless and consistent. `File.Exists` returns false for null, empty or malformed paths instead of throwing, so one guarded helper covers every odd string the MRU list might hold. I still check `IsNullOrWhiteSpace` first so the intent is clear to a reader.

I considered removing missing entries from the MRU list outright. That would mean changing `MruModel` state and probably its persisted settings from inside a view, which is outside this window's job. A file on a network share or removable drive may also come back later. Disabling the item leaves the stored list exactly as it is and only changes how it is presented.

For the empty case, I restructure `Mru_Opened` so the null check guards the loop instead of returning early. After the loop, if `mruMenu.Items.Count` is zero, one disabled placeholder item "(no recent scripts)" is added. It has no Click handler, and being disabled, it never reaches `MruItem_Click`. The existing try/catch and its trace text stay in place.

There is still a window between opening the menu and clicking an entry in which the file could be deleted. So `MruItem_Click` re-checks existence after closing the popup. If the file is gone, it traces "script not found: " plus the path and returns. This gives a specific message instead of the generic load failure. It also guarantees `LastScript` is not overwritten with a dead path, which the present code probably already avoids only because `ThrowOnFalse` throws first. When the file does exist, the order stays as it is: load, then `SetString("LastScript", ...)`, then `SaveSettings`. Item creation moves into a small `CreateMruItem` helper so `Mru_Opened` stays readable, and that helper still hooks `MruItem_Click` exactly as before. `Header` remains the plain path string, so the click handler still reads it the same way.

Two examples. Suppose `ScriptMrus` holds "C:\scripts\a.txt", which exists, and "C:\scripts\gone.txt", which does not. Today both appear enabled, and clicking the second ends in the generic trace. With the new code, the first behaves as before. The second is greyed out with the tooltip "File not found: C:\scripts\gone.txt". If `ScriptMrus` is null, today the menu is empty. Now it shows a single disabled "(no recent scripts)" entry. One risk is relative paths in the list, which `File.Exists` would resolve against the current directory. The MRU list probably stores absolute paths, but that still has to be checked.

A test should pin down three things. An existing path yields an enabled item whose header equals the path. A missing or blank path yields a disabled item with the not-found tooltip. A null or empty list yields exactly one disabled placeholder. The only new import is System.IO, for `File`.

@@ -5,6 +5,7 @@
  * menu each time it opens, and stores a chosen MRU entry as the LastScript setting.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -80,19 +81,38 @@
         {
             try
             {
-                // The menu is cleared on every open so entries are not duplicated. A null MRU list
-                // leaves it empty.
+                // The menu is cleared on every open so entries are not duplicated. A null or empty
+                // MRU list shows a disabled placeholder instead of an empty menu.
                 mruMenu.Items.Clear();
-                if (MruModel.Inst.ScriptMrus == null)
-                    return;
-                foreach (string s in MruModel.Inst.ScriptMrus)
+                if (MruModel.Inst.ScriptMrus != null)
                 {
-                    MenuItem item = new MenuItem() { Header = s };
-                    item.Click += MruItem_Click;
-                    mruMenu.Items.Add(item);
+                    foreach (string s in MruModel.Inst.ScriptMrus)
+                        mruMenu.Items.Add(CreateMruItem(s));
                 }
+                if (mruMenu.Items.Count == 0)
+                    mruMenu.Items.Add(new MenuItem() { Header = "(no recent scripts)", IsEnabled = false });
             }
             catch (Exception ex) { TraceX.TraceError("failed to handle mru: " + ex.Message); }
+        }
+
+        private MenuItem CreateMruItem(string path)
+        {
+            // Entries whose file is missing stay listed but disabled, with the reason as a tooltip.
+            bool exists = ScriptFileExists(path);
+            MenuItem item = new MenuItem()
+            {
+                Header = path,
+                IsEnabled = exists,
+                ToolTip = exists ? path : "File not found: " + path
+            };
+            ToolTipService.SetShowOnDisabled(item, true);
+            item.Click += MruItem_Click;
+            return item;
+        }
+
+        private static bool ScriptFileExists(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path) && File.Exists(path);
         }
 
         private void MruItem_Click(object sender, RoutedEventArgs e)
@@ -101,6 +121,13 @@
             {
                 string source = (e.Source as MenuItem).Header as string;
                 mruButton.IsOpen = false;
+
+                // The file may have gone away after the menu was opened; LastScript is left as is.
+                if (!ScriptFileExists(source))
+                {
+                    TraceX.TraceError("script not found: " + source);
+                    return;
+                }
 
                 // A line number of 0 is passed here, while a log selection always passes a
                 // positive line. The script is loaded before LastScript is written and saved.
